Once anything has been marked in the restore browser, the panel keeps reporting a selection even after the last mark is gone. Unticking a folder, deselecting it, switching an included file back to plain or to excluded, or refreshing the dates all leave the Restore action available with nothing to restore. The panel should report a selection only while at least one file or folder is actually included. Exclusions alone should not count. Marks left in other folders must keep it on. What a restore sends to the agent must not change.

SomethingSelected is the panel's answer to one question: is there anything to restore? The view enables its restore action group only when CurrentState is neither 2 nor 1 and that property is true. A wrong answer therefore shows up directly as a Restore action that can be used when it should not be.

The answer comes from the field _somethingSelected, and the cause of the problem is how that field is kept. Including a file sets it to true, ticking Include on a folder sets it to true, and IsFilesSelected sets it to true as a side effect. The opposite moves do not touch it. The else branch in DoFileInclusion only restores the plain icon, the else branch in OnIncludeFolder only repaints rows, and the end of OnDeselectFolder only drops keys.

Take a folder whose path is "/home/" and a file a.txt in it, with no other marks. The first click on the icon stores "/home/a.txt" with the value true and sets the field to true. The second click removes that key and puts the plain icon back, and the field is still true. DoRestore then finds an empty folder list and IsFilesSelected returns false, so its guard is met: the panel offered an action that it goes on to refuse.

Exclusion has the same hole in a less obvious form. A right click on the included a.txt replaces the value true with false under the same key. Nothing is left to restore, because an exclusion only narrows something else, yet the field stays true. IsFilesSelected already treats a false value as not selected, so the right rule exists and is simply not applied at that moment.

Setting the field to false in each of those branches would be wrong. If "/home/a.txt" and "/home/b.txt" are both included and only the first is switched back, b.txt still has to be restorable. The same goes for deselecting one folder while another stays included. The field has to be worked out from the marks that remain, whatever the last action was.

DoRestore already contains the other half of that rule. It walks the date rows, collects included folders with SelectedFunc, stops at the first date that has any and then falls back on IsFilesSelected. I want the button state and the restore to ask the same question through the same code, so I move that walk into GetIncludedFolders, which returns the paths and hands out the date. DoRestore calls it and gets the same list and the same date as before.

UpdateSomethingSelected then combines the two: an included file, or a non-empty folder list. Files are checked first because that is a short pass over _filesSelected, so the tree is walked only when no file is included. IsFilesSelected loses its side effect, since a method that answers a question should not also change the state being asked about.

I considered computing the answer inside the SomethingSelected property and dropping the field. That could never go stale, but every read would risk a walk over all the date and folder rows, and the view probably reads it on each of its updates. Marks change only on a user action or a reload, so recomputing at those moments is cheaper and leaves the property as it is for its caller.

The walk needs one extra precaution now that it runs outside a restore. An agent with no backups has a root without children, and the present loop in DoRestore ignores the result of IterChildren and enters its do block regardless. GetIncludedFolders returns an empty list with a null date in that case. For a restore this leads to the same guard as any other empty selection.

Refresh is a further case. It empties _filesSelected and reloads the dates through DoTreeExpanded, but leaves the field alone. I recompute after the reload, in a finally block, because the reload talks to the agent and can throw. If the date rows are replaced, their folder marks go with them and the result is false. If the reload fails and the old rows survive with an included folder, the result is true, which matches what the user sees. The exception still reaches the caller.

The reset at the end of DoRestore deserves the same treatment. It sets the field to false before the icons are repainted, and an empty catch swallows whatever goes wrong afterwards, so a reset that stops halfway would deny marks that are still on the rows. I recompute after the catch instead. In the normal case every row has the plain icon and the key list is empty, so the result is false, as today.

That block also has a tail that cannot do anything: it loops over _filesSelected to remove keys under the selected path, but the list was cleared a few statements earlier. Its only possible effect is an exception from GetSelectedFilePath when no row is selected, which the catch exists partly to hide. I drop the tail along with the part of the comment that explains it, and keep the catch for the repainting.

One thing stays outside this fix. Changing a mark does not itself ask the view to redraw its actions, neither when a mark appears today nor when one disappears afterwards. The view probably picks the value up on its next regular update, and I still have to check that this is frequent enough. I do not want to add a call to update on every click here, because I would be guessing at its cost.

A test should pin down the transitions and not only the end states. Include a file and switch it back: true, then false. Include a file and exclude it: true, then false. Include two files and switch one back: still true. Tick two separate folders, deselect one, then the other: true, true, false. With only an exclusion present the answer should be false throughout. Finally, a restore with folders included under one date should still send that date and the same list under dirs.

@@ -311,13 +311,13 @@
 					_fileStore.SetValue (iter, 0, _selectedFileIcon);
 					
 					_filesSelected.Add(GetSelectedFilePath() + (_fileStore.GetValue(iter, 1) as string), true);
-					
-					_somethingSelected = true;
 				}
 				else
 				{
 					_fileStore.SetValue (iter, 0, _fileIcon);
 				}
+				
+				UpdateSomethingSelected();
 				
 				// Records which date these marks belong to, for the one-date rule and for
 				// DoRestore.
@@ -350,6 +350,9 @@
 					_fileStore.SetValue (iter, 0, _excludedFileIcon);
 					
 					_filesSelected.Add(GetSelectedFilePath() + (_fileStore.GetValue(iter, 1) as string), false);
+					
+					// The file may have been the last included one.
+					UpdateSomethingSelected();
 				}
 				else
 				{
@@ -847,13 +850,14 @@
 			{
 				TreeUtil.ForAllChildren(new TreeIterFunc(IconFunc), _leftTreeStore, iter, _selectedFolderIcon);
 				TreeUtil.ForNodes(new TreeIterFunc(IconFilesFuncInclude), _fileStore, _selectedFileIcon);
-				_somethingSelected = true;
 			}
 			else
 			{
 				TreeUtil.ForAllChildren(new TreeIterFunc(IconFunc), _leftTreeStore, iter, _folderIcon);
 				TreeUtil.ForNodes(new TreeIterFunc(IconFilesFuncInclude), _fileStore, _fileIcon);
 			}
+			
+			UpdateSomethingSelected();
 		}
 		
 		/// <summary>
@@ -885,6 +889,9 @@
 					_filesSelected.Remove(j);
 				}
 			}
+			
+			// Marks in other folders may still be there.
+			UpdateSomethingSelected();
 		}
 		
 		/// <summary>
@@ -936,20 +943,57 @@
 		}
 		
 		/// <summary>
-		/// True when at least one file is explicitly included; it also sets `_somethingSelected` in
-		/// that case.
+		/// True when at least one file is explicitly included. Exclusions alone do not count.
 		/// </summary>
 		private bool IsFilesSelected()
 		{
 			foreach(bool b in _filesSelected.Values)
 			{
 				if (b)
-				{
-					_somethingSelected = true;
 					return true;
-				}
 			}
 			return false;
+		}
+		
+		/// <summary>
+		/// Collects the paths of the included folders under the first backup date that has any,
+		/// and hands out that date. With no included folder the list is empty and the date is
+		/// null.
+		/// </summary>
+		private ArrayList GetIncludedFolders(out DateTime? backupDate)
+		{
+			ArrayList folders = new ArrayList();
+			backupDate = null;
+			
+			_leftTreeStore.GetIterFirst(out TreeIter rootIter);
+			
+			// The root has no date rows when the agent holds no backups.
+			if (!_leftTreeStore.IterChildren(out TreeIter iter, rootIter))
+				return folders;
+			
+			do
+			{
+				TreeUtil.ForAllChildren(new TreeIterFunc(SelectedFunc), _leftTreeStore, iter, folders);
+
+				if (folders.Count > 0)
+				{
+					backupDate = (DateTime)_leftTreeStore.GetValue(iter, 2);
+					break;
+				}
+			}
+			while (_leftTreeStore.IterNext(ref iter));
+			
+			return folders;
+		}
+		
+		/// <summary>
+		/// Works out `_somethingSelected` from the marks that exist now, by the same rule that
+		/// DoRestore uses to accept a selection. Must run after every change of marks. The tree is
+		/// walked only when no file is included.
+		/// </summary>
+		private void UpdateSomethingSelected()
+		{
+			_somethingSelected = IsFilesSelected() || (GetIncludedFolders(out _).Count > 0);
 		}
 		
 		/// <summary>
@@ -1013,23 +1057,7 @@
 		/// </summary>
 		private void DoRestore(params object[] param)
 		{
-			_leftTreeStore.GetIterFirst(out TreeIter rootIter);
-			_leftTreeStore.IterChildren(out TreeIter iter, rootIter);
-			
-			ArrayList arrList = new ArrayList();
-			DateTime? selectedDate = null;
-			
-			do
-			{
-				TreeUtil.ForAllChildren(new TreeIterFunc(SelectedFunc), _leftTreeStore, iter, arrList);
-
-				if (arrList.Count > 0)
-				{					
-					selectedDate = (DateTime)_leftTreeStore.GetValue(iter, 2);
-					break;
-				}
-			}
-			while (_leftTreeStore.IterNext(ref iter));
+			ArrayList arrList = GetIncludedFolders(out DateTime? selectedDate);
 			
 			if ((arrList.Count == 0) && (!IsFilesSelected()))
 			{
@@ -1158,8 +1186,7 @@
 			}
 			finally
 			{
-				// Resets all marks and icons after a restore. GetSelectedFilePath throws when no
-				// row is selected, and the empty catch absorbs that along with any other reset
+				// Resets all marks and icons after a restore. The empty catch absorbs any reset
 				// error.
 				_view.ResumeFetchingAgentState();
 
@@ -1167,25 +1194,14 @@
 				{					
 					_filesSelected.Clear();
 					_aFolderIncluded = false;
-					_somethingSelected = false;
 					_leftTreeStore.GetIterFirst(out TreeIter topIter);
 					TreeUtil.ForAllChildren(new TreeIterFunc(IconFunc), _leftTreeStore, topIter, _folderIcon);
 					TreeUtil.ForNodes(new TreeIterFunc(IconFilesFuncDeSelect), _fileStore, _fileIcon);
-					
-					string path = GetSelectedFilePath();
-					
-					int i;
-					string j;
-					for(i = _filesSelected.Count - 1; i > -1; i--)
-					{
-						j = _filesSelected.Keys[i];
-						if(j.IndexOf(path) == 0)
-						{
-							_filesSelected.Remove(j);
-						}
-					}
 				}
 				catch(Exception) {}
+				
+				// Outside the try, so that it also holds when the reset stopped halfway.
+				UpdateSomethingSelected();
 			}
 		}
 		
@@ -1247,7 +1263,16 @@
 			TreePath rootPath = _leftTreeStore.GetPath(rootIter);
 			_filesSelected.Clear();
 			_aFolderIncluded = false;
-			DoTreeExpanded(rootIter, rootPath);
+			try
+			{
+				DoTreeExpanded(rootIter, rootPath);
+			}
+			finally
+			{
+				// New date rows carry no marks, but after a failed reload the old rows may still
+				// hold included folders.
+				UpdateSomethingSelected();
+			}
 		}
 		
 		/// <summary>
